The encode tests cover only successful paths for text tables and range exclusions. Nothing checks the second table key, a key that was never added, or an interval whose coded values are all excluded. These rejection cases should be pinned down so a regression cannot slip through quietly.

Today the text-table part of Encode_ThroughCodedAndPhysicalIntervals adds two keys, "Off" at 00 and "On" at 01, but encodes only "On". A lookup that always returned the last entry would still pass. The test also never asks for a key the table does not hold. The exclusion test has a similar gap. RangeExclusion_ReportsValidityAndTextAndEncodingFindsValidValue shows that excluding 10 from a 10–12 value interval makes 5u encode to 11. It never shows what happens when the exclusion swallows the whole interval and no valid coded value is left.

I want to close both gaps with extra assertions inside the existing tests rather than new test methods. The atoms and intervals are already built there, so the new checks read as natural continuations. For the table I encode "Off" and expect 00. I also encode an unknown key, "Maybe", and expect GetCodedByteStream to return false. I assert only the boolean there, because the exact validity the text table reports for a missing key is probably implementation-specific. Pinning it would overreach what the current tests establish.

For the exclusion I build a second atom, "blocked", with the same I2PIntervalValue for 5u over 10–12, and exclude all of 10–12. Encoding 5u should then fail. The search that skipped 10 to reach 11 has nothing left to return. Decoding 11 from this atom should behave like the symbolic case already tested above. It should return false, carry Level.Warning and report the exclusion's Validity.NotAvailable, because the physical decode probably goes through the same exclusion check as GetSymbolicValue. That is the part I still want to confirm when running it. The decode uses a uint out variable, matching the uns physical encoding.

With the present lines, "Off", "Maybe" and the fully excluded interval are simply never exercised. With the new lines, "Off" must give Coded("00") and "Maybe" must give false. Encoding 5u on the fully blocked atom must give false, and decoding 11 on it must give false with NotAvailable. The comment above the table lookup is widened to mention "Off" too, so that it stays accurate.

@@ -126,9 +126,13 @@
             var table = new ConversionAtomTextTable { BitLength = 8, RawEncoding = Encoding.uns, PhysicalEncoding = Encoding.asc };
             table.Add("Off", new I2PIntervalText(table, "Off") { LowerUpper = Coded("00") });
             table.Add("On", new I2PIntervalText(table, "On") { LowerUpper = Coded("01") });
-            // The text table looks up the key passed to Add and returns 01 for "On".
+            // The text table looks up the key passed to Add and returns 01 for "On" and 00 for "Off".
             Assert.True(table.GetCodedByteStream("On", out coded, out mResult));
             Assert.Equal(Coded("01"), coded);
+            Assert.True(table.GetCodedByteStream("Off", out coded, out mResult));
+            Assert.Equal(Coded("00"), coded);
+            // A key that was never added has no coded value, so encoding it fails.
+            Assert.False(table.GetCodedByteStream("Maybe", out coded, out mResult));
 
             var phys = Atom(8, Encoding.uns, Encoding.dbl);
             phys.ConversionType = ConversionType.Linear;
@@ -176,6 +180,17 @@
             // With 10 excluded, the lowest remaining coded value in 10–12 is 11.
             Assert.True(value.GetCodedByteStream(5u, out coded, out mResult));
             Assert.Equal(Coded("11"), coded);
+
+            var blocked = Atom(8, Encoding.uns, Encoding.uns);
+            blocked.Add(new I2PIntervalValue(blocked, 5u) { LowerLimit = Coded("10"), UpperLimit = Coded("12") });
+            blocked.AddRangeExclusion(new I2PIntervalExclusion(blocked, Validity.NotAvailable, "n/a") { LowerLimit = Coded("10"), UpperLimit = Coded("12") });
+            // With the whole range 10–12 excluded, no coded value is left for 5, so encoding fails.
+            Assert.False(blocked.GetCodedByteStream(5u, out coded, out mResult));
+            uint number;
+            // Decoding an excluded coded value reports the exclusion as a warning.
+            Assert.False(blocked.GetPhysicalValue(Coded("11"), out number, out mResult));
+            Assert.Equal(Level.Warning, mResult.Level);
+            Assert.Equal(Validity.NotAvailable, mResult.Validity);
         }
 
         [Fact]
